Fix the acid droplet losing its orientation whenever it is not moving. At landing it is placed on the end point twice, so the second placement has no direction and the droplet snaps to a default rotation just before the hit fires. The same happens at launch if the movement curve holds it still. It should face along its path for the whole flight, keep its landing angle, and keep its current rotation if the path has no direction. DropHit must still fire once per flight, never before the launch call returns; firing a frame sooner when steps add up exactly is fine.

The droplet's facing comes from one assignment in SetDropletTransform: `_transform.forward` receives the new position minus the previous one. That works while every step covers some distance. When a step covers none, the difference is the zero vector, and Unity cannot build a look rotation from it. It logs a message about a zero viewing vector and falls back to the identity rotation, so the droplet turns to world forward whatever its path is.

The landing reaches that case as a matter of course. The loop runs while progress is at most 1, so its last step normally overshoots. GetPositionOnCurve is built from Vector3.Lerp, which clamps its factor, and an ordinary movement curve holds its last value past its final key, so the overshooting step already puts the droplet on the end point. One yield later the call after the loop puts it there again, the difference is zero, and the rotation is lost right before DropHit is raised.

The launch can reach it too. The coroutine sets the position to the start and then takes its first step from there. If the movement curve is flat at the beginning, which is the natural way to make a droplet hang before it flies, every step of the hang evaluates to the start point again. For that whole stretch the droplet points at world forward, and it only swings onto its path once the curve starts to rise.

A concrete flight shows both. Take a start of (0, 0, 0), a control point of (0, 4, 4), an end of (0, 0, 8), a linear movement curve, a duration of 0.4 and a frame time of 0.125. Each step adds 0.3125, so progress goes 0.3125, 0.625, 0.9375, 1.25. At 0.9375 the droplet is at (0, 0.46875, 7.5), and the 1.25 step takes it to (0, 0, 8), facing along (0, -0.46875, 0.5), which is a downward dive. The extra placement at progress 1 then yields (0, 0, 0) and the dive angle is gone.

With progress capped at 1 the fourth step lands on (0, 0, 8) with the same movement behind it, so the facing is again (0, -0.46875, 0.5). The loop then yields, sees that progress is no longer below 1 and ends. Nothing places the droplet a second time, so the angle it arrived with is the angle it has when DropHit fires. The cap also means neither curve is sampled past 1, which matters if someone gives one of them a looping wrap mode.

Capping alone does not help the hang. If the movement curve in the same example stays at 0 until progress 0.4, the first step at 0.3125 leaves the droplet at the origin and the present line assigns a zero forward. I want it to look where it is about to go, and the path already knows that: the direction of a quadratic Bezier at its start runs from the start to the control point. Here that is (0, 4, 4), up and forward at 45 degrees, so the droplet hangs already aimed along its launch.

The simplest alternative is to skip the assignment when the step is zero. That preserves the landing angle, but during a hang the droplet would keep whatever rotation it had before the shot, possibly the dive of an earlier flight. The opposite alternative is to always use the path direction and ignore movement. That is smooth, but it changes the facing on ordinary steps, and a movement curve that dips backwards would no longer turn the droplet towards its real motion. So movement stays the first choice and the path direction is only the fallback.

For the path direction I interpolate between the leg from start to control point and the leg from control point to end. That is half the derivative of the curve, and since only the direction matters the factor can go. It has to use the value of the movement curve rather than raw progress, because that value is what places the droplet on the path. Evaluating it once into a local keeps position and direction in agreement, and Lerp clamps it the same way in both.

The path direction can vanish as well. If the control point coincides with the start, the first leg is zero at the beginning; if it coincides with the end, the second leg is zero at the finish. In both cases the path is really a straight line from start to end, so that line is the right substitute. If the start and end also coincide there is nothing to aim at, and the rotation is left as it stands instead of being reset.

I compare the squared length against a small limit instead of testing for an exact zero. The position is written to the transform and read back, and under a parent that round trip can leave a tiny residue that is noise and not movement. A limit of 1e-8 on the squared length corresponds to 0.0001 units, far shorter than any step that is visible in flight. A genuine step below it simply takes the path direction, which is practically the same unless the movement curve is running backwards.

The timing of DropHit deserves care. AcidSpitModel calls ShootDroplet and attaches a handler to DropHit, probably in that order, so raising the event inside the launch call could lose it. The yield stays after every step, so even a zero duration, whose infinite increment is capped to 1, takes one step and waits before the event. The usual overshooting flight keeps its number of steps and yields.

One timing difference remains. With a frame time of 0.125 and a duration of 0.5, progress lands exactly on 1 at the fourth step. Today the inclusive comparison lets a fifth step run at 1.25, which moves nothing; with a strict comparison the flight ends after the fourth, so DropHit comes one frame earlier. That fifth step is another zero movement, so losing it is right. The bone also misses the wobble refresh that the second landing placement gives it, which is a single frame of a looping motion.

A play mode test should pin the facing at three moments. With a movement curve that is flat at first, the forward vector during the hang should match the direction from start to control point. When DropHit fires, the position should equal the end and the forward vector should still match the final descent. With start, control point and end all equal, a rotation set beforehand should survive the flight. A zero duration case should also check that a handler attached straight after ShootDroplet is called exactly once.

@@ -46,6 +46,11 @@
 
         private const float PROGRESS_COMPLETE = 1;
 
+        /// <summary>
+        /// The squared length below which a vector is too short to give the droplet a facing
+        /// </summary>
+        private const float MIN_FACING_SQR_LENGTH = 1e-8f;
+
         private Vector3 _startPosition;
         private Vector3 _endPosition;
         private Vector3 _controlPoint;
@@ -87,20 +92,19 @@
             _transform.position = _startPosition;
             var progress = 0f;
             var waitForEndOfFrame = new WaitForEndOfFrame();
-            // The loop runs until progress passes 1, so the last step can overshoot; the call
-            // after the loop snaps the droplet to the end.
-            while (progress <= PROGRESS_COMPLETE)
+            // Progress is capped at 1, so the last step lands exactly on the end of the path and
+            // the droplet is never placed there a second time without any movement to face along.
+            while (progress < PROGRESS_COMPLETE)
             {
                 // With a flight duration of 0.5 and 60 frames a second, each frame adds about
-                // 0.033, so the flight takes about 30 frames. A duration of zero gives infinite
-                // progress.
-                progress += Time.deltaTime / _flightDuration;
+                // 0.033, so the flight takes about 30 frames. A duration of zero completes the
+                // flight in a single step.
+                progress = Mathf.Min(progress + (Time.deltaTime / _flightDuration), PROGRESS_COMPLETE);
                 SetDropletTransform(progress);
 
                 yield return waitForEndOfFrame;
             }
 
-            SetDropletTransform(PROGRESS_COMPLETE);
             // The argument is passed to SafeInvoke on an event that takes no parameters.
             DropHit.SafeInvoke(true);
         }
@@ -113,14 +117,40 @@
         {
             var previousPosition = _transform.position;
 
-            _transform.position = GetPositionOnCurve(_dropletMovementAnimationCurve.Evaluate(progress));
-            // Facing follows the last step of movement; when the position has not changed the
-            // forward vector is zero.
-            _transform.forward = _transform.position - previousPosition;
+            var pathProgress = _dropletMovementAnimationCurve.Evaluate(progress);
+
+            _transform.position = GetPositionOnCurve(pathProgress);
+            // Facing follows the last step of movement; when the position has not changed, as
+            // during the hang before the flight, it follows the direction of the path instead.
+            SetDropletFacing(_transform.position - previousPosition, pathProgress);
             _transform.localScale = Vector3Util.One * _dropletScaleAnimationCurve.Evaluate(progress);
             // The bone wobble uses global time, so it keeps going at the same phase whatever the
             // progress is.
             _dropletAnimationBoneTransform.localPosition = _boneStartPosition + (Vector3Util.Up * Mathf.Sin((Time.time * _dropletBoneFrequency)) * _dropletBoneAmplitude);
+        }
+
+        /// <summary>
+        /// Turn the droplet to face along its last step of movement, or along its path when it has not moved. The current facing is kept when neither gives a direction
+        /// </summary>
+        /// <param name="movement">The last step of movement.</param>
+        /// <param name="pathProgress">The progress on the droplet path after that step.</param>
+        private void SetDropletFacing(Vector3 movement, float pathProgress)
+        {
+            var facing = HasDirection(movement) ? movement : GetDirectionOnCurve(pathProgress);
+
+            if (HasDirection(facing))
+            {
+                _transform.forward = facing;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the given vector is long enough to give the droplet a facing
+        /// </summary>
+        /// <param name="vector">The vector to check.</param>
+        private static bool HasDirection(Vector3 vector)
+        {
+            return vector.sqrMagnitude >= MIN_FACING_SQR_LENGTH;
         }
 
         /// <summary>
@@ -135,6 +165,21 @@
         }
 
         /// <summary>
+        /// Returns the direction of the droplet path at the given progress. The result is not normalized
+        /// </summary>
+        /// <param name="progress">The progress.</param>
+        private Vector3 GetDirectionOnCurve(float progress)
+        {
+            // This is half the derivative of the quadratic Bezier: at progress 0 it points from
+            // the start to the control point, at progress 1 from the control point to the end.
+            var direction = Vector3.Lerp(_controlPoint - _startPosition, _endPosition - _controlPoint, progress);
+
+            // A control point on top of the start or the end makes the path a straight line and
+            // leaves no direction at that end of it.
+            return HasDirection(direction) ? direction : _endPosition - _startPosition;
+        }
+
+        /// <summary>
         /// Fired when the droplet has hit the ground and landed
         /// </summary>
         public event System.Action DropHit;
